A control placed relative to the previous control always lands to its left, with a fixed 2-pixel gap. That suits a caption beside a wide field, but when the previous control sits near the left edge the new one gets a negative x and falls out of view. There is no way to ask for anything else. The property's parameter text should be able to name a side (Left, Right, Above or Below) and optionally a gap, written like "Above" or "Right;8". Text that names no side, or a missing previous control, must give today's position.

The present placement comes down to one expression: the new point is left minus the new control's width minus 2, and top plus 2. Those two reference values start out as TopLocation.DefaultX and TopLocation.NextVal, and are replaced by the Left and Top of the previous control when there is one. Every result is therefore on the same side, at the same distance.

That is fine for the case it was built for, a caption standing in front of a field. It goes wrong when the field is close to the left edge. With a previous control at left 24 and a new control 75 wide, x is 24 - 75 - 2, which is -53, so most of the new control falls outside its parent. A layout with captions above fields cannot be expressed at all, and somebody has to drag each control by hand afterwards.

The need is for whoever declares the property to say where the control goes. PropertyParams already carries PropVal, the parsed parameter text, and nothing in the placement arithmetic consults it. Reading the side from there keeps the option next to the declaration it affects, and needs no new member on types that live elsewhere.

I considered a separate manipulator class per side. That would give each one a clear name, but three or four classes would then repeat the search for the previous control and the reading of the Size property, and differ only in one line of arithmetic. A gap would still need parameter text anyway. One class with an optional text is smaller and leaves the existing class name meaning what it means now.

I also considered switching sides automatically when the left position would be negative. That is tempting, but it changes the result for declarations that ask for nothing, and it makes the outcome depend on where the field happens to be. An explicit request is more predictable, and the default stays exactly as it is.

The text format is a side, optionally followed by a semicolon and a whole number of pixels. I compare the side with the enum names without regard to case, because a parameter string typed by hand should not fail over a capital letter. I compare names rather than calling Enum.Parse, since Enum.Parse also accepts numbers and throws on unknown text. Here a plain "1" has to mean nothing in particular, and unknown text has to lead to the old position rather than an exception.

The fallback rules need to be firm. Null or empty text, an unknown side, or more than one semicolon all yield Left with a gap of 2. If the side is good but the gap is not a number or is negative, the side is honoured and the gap stays at 2. A negative gap would make the two controls overlap, which I do not think anyone means to ask for. Zero is accepted, because controls that touch are a reasonable wish.

The existing 2 in the expression plays two roles that happen to share a value. In x it is the distance between the controls. In y it is a small downward shift, probably there so that a caption's text lines up with the text in the field. I separate them: the gap can vary, while the shift stays at 2 for Left and Right. Otherwise "Right;8" would also push the control 8 pixels down. Above and Below use no shift and align the left edges, with the gap applied vertically.

Right and Below need the far edges of the previous control, so a left and a top are no longer enough. I take the whole Bounds rectangle as the reference. When no previous control is found, the reference is a zero-sized rectangle at the default left edge and the current row. I keep NextVal read exactly once and before DefaultX, whether or not a previous control exists. Its name suggests it might advance something, and I do not want this work to alter how often or when it is read.

Without a previous control there is also nothing for a side to refer to. Above could then put the control over the top of the form if the first row is close to it, and Right would merely nudge it off the default edge. So the text is consulted only when a previous control exists, and otherwise both the side and the gap stay at their defaults. That gives the same point as now for the first control on an empty form.

Take a previous control at (200, 40) that is 100 wide and 20 high, and a new control of 75 by 16. Today the result is (123, 42) whatever the parameter text says. Afterwards, empty text still gives 200 - 75 - 2 and 40 + 2, so (123, 42). "Above" gives (200, 22), because 40 - 16 - 2 is 22. "Below" gives (200, 62), and "Right;8" gives (308, 42). For the field at left 24 that produced -53, "Above" gives an x of 24, so the control is back in view horizontally.

Above can still yield a negative y when the previous control sits at the very top: a top of 10 with a height of 16 gives -8. I leave that as it is. Clamping to zero would put the new control over the previous one, and moving the previous control is not this class's business. Whoever picks Above has to leave room for it, just as Left needs room today, and Below or Right is there as an alternative.

One compatibility point deserves a check. A declaration that already passes one of the four side names as text to this manipulator, where it has no effect now, would start to get that side. "Left" on its own is harmless because it equals the default. The other three are unlikely to be present, since they do nothing today, but the declarations that use this manipulator still have to be looked through. Any other text keeps its present result, apart from "Left" followed by a valid gap.

Tests should pin the default first: null, empty and unknown text all give (123, 42) for the example above. Then one case per side, with an uppercase spelling among them, and "Right;8" to show that the gap moves x but not y. "Above;x" and "Above;-3" should both give the 2-pixel result, and "Above;0" should give (200, 24). A last case with no previous control and the text "Above" should match the point produced without any text. The comments that speak only of the left side need to be brought in line too, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * value or by adding to a collection the property holds. Values come from parsed parameter text,
  * from the parameter's name or display name, from the invoking component, or from a previous
  * component that a filter accepts. The location manipulators place new controls next to the
- * previous control, at a drop point adjusted for snapping, or at the shared TopLocation row. The
+ * previous control, on the side and at the gap that the parameter text may name, at a drop point
+ * adjusted for snapping, or at the shared TopLocation row. The
  * column manipulators add an OCL column unless one with that name already exists, and log each
  * addition.
  */
@@ -81,8 +82,79 @@
 	}
 
 
+	/// <summary>
+	/// Places the new control beside the previous control. The parameter text may name a side and
+	/// a gap in pixels as "Side" or "Side;Gap", for example "Above" or "Right;8". Without such
+	/// text the new control goes to the left with a 2-pixel gap.
+	/// </summary>
 	internal sealed class LocationManipulator : AbstractManipulator
 	{
+		// The member names are the words accepted in the parameter text.
+		private enum Placement
+		{
+			Left,
+			Right,
+			Above,
+			Below,
+		}
+
+		private const char GapSeparator = ';';
+		private const int DefaultGap = 2;
+		// Downward shift of a control that stands to the left or right of the previous one. It
+		// does not follow the gap.
+		private const int SideShift = 2;
+
+		private static bool TryParsePlacement(string text, out Placement placement)
+		{
+			placement = Placement.Left;
+			foreach(Placement candidate in Enum.GetValues(typeof(Placement)))
+			{
+				if(string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					placement = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text that names no side gives Left with the default gap. A gap that is negative or not
+		/// an integer is ignored, and the named side is kept.
+		/// </summary>
+		private static Placement ReadPlacement(string text, out int gap)
+		{
+			gap = DefaultGap;
+			if(string.IsNullOrEmpty(text))
+				return Placement.Left;
+
+			string[] parts = text.Split(GapSeparator);
+			Placement placement;
+			if(parts.Length > 2 || !TryParsePlacement(parts[0].Trim(), out placement))
+				return Placement.Left;
+
+			int parsedGap;
+			if(parts.Length == 2 && int.TryParse(parts[1], out parsedGap) && parsedGap >= 0)
+				gap = parsedGap;
+
+			return placement;
+		}
+
+		private static Point CalculateLocation(Rectangle reference, Size size, Placement placement, int gap)
+		{
+			switch(placement)
+			{
+				case Placement.Right:
+					return new Point(reference.Right + gap, reference.Top + SideShift);
+				case Placement.Above:
+					return new Point(reference.Left, reference.Top - size.Height - gap);
+				case Placement.Below:
+					return new Point(reference.Left, reference.Bottom + gap);
+				default:
+					return new Point(reference.Left - size.Width - gap, reference.Top + SideShift);
+			}
+		}
+
 		private class ControlFilter : IComponentFilter
 		{
 			public bool CheckFilter(System.ComponentModel.IComponent component)
@@ -102,23 +174,28 @@
 
 			int top = TopLocation.NextVal;
 			int left = TopLocation.DefaultX;
+			Rectangle reference = new Rectangle(left, top, 0, 0);
+			Placement placement = Placement.Left;
+			int gap = DefaultGap;
 
 			if(lastControl != null)
 			{
-				top = lastControl.Top;
-				left = lastControl.Left;
+				reference = lastControl.Bounds;
+				// The parameter text counts only when there is a control to place beside.
+				placement = ReadPlacement(propertyParams.PropVal, out gap);
 			}
 			
-			//set the left some time BEFORE the last control
+			//set the location beside the last control, BEFORE it unless another side is named
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(propertyParams.OwningComponent);
 			// The owning component's size is read so that it can be placed to the left of the
-			// reference point.
+			// reference or above it.
 			PropertyDescriptor sizeProp = props.Find("Size", true);
 			Size size = (Size)sizeProp.GetValue(propertyParams.OwningComponent);
 
-			// Example: a last control at left 200, top 40 and a new width of 75 give (123, 42),
-			// which leaves a 2-pixel gap to the left and moves 2 pixels down.
-			Point point = new Point(left - size.Width - 2, top + 2);
+			// Example: a last control at left 200, top 40 and a new width of 75 give (123, 42) by
+			// default, which leaves a 2-pixel gap to the left and moves 2 pixels down. With the
+			// text "Above" and a new height of 16 they give (200, 22).
+			Point point = CalculateLocation(reference, size, placement, gap);
 
 			propertyParams.SetValue(point);
 		}
